Closing the pause popup starts the stage again in the same instant, so a player who pauses in the middle of a fight is dropped back in with no time to react. We want an optional countdown, in whole seconds set on the popup itself, shown while the stage stays frozen, before play resumes. Closing again during it should return to the paused popup, and leaving the stage should still work. If the popup is hidden halfway, the stage must not stay frozen. Popups without the setting must resume immediately, as today.

The close handler plays its click, then calls `TimeUtil.ChangeTimeScale(1f)` and `Hide()` back to back. Nothing sits between the press and the stage running again. The back key lands in the same handler through `BackKeyResponse`, so both ways of resuming are equally abrupt. The player's finger is still on the close button, or on the back key, when the fight continues.

What I want is a gap in which the popup is still up, time is still at zero, and the remaining seconds are readable. The popup is the right owner for this. It freezes time in `Init` and it unfreezes time on close, so the whole pause already lives here. `UIStageManager` holds the popup in `popupPause` and calls `Init()` on it with no arguments. It can go on doing exactly that.

The length of the countdown is a public integer on the popup, `resumeCountdownSeconds`, next to the other public members that are presumably wired in the inspector. It defaults to 0, and 0 takes the same path as now: time back to 1, then hide, within the one call. A prefab that knows nothing about the setting therefore keeps its behaviour. I prefer that to picking a non-zero default, which would change every stage the moment the code ships.

For the display I reuse `labelPopupInfo` and add no new label. A new label would need a prefab change before the feature could show anything, and an unassigned one would fail at runtime. The info label holds the message chosen by stage type, which has no use while the stage is about to resume. The price is that I have to remember that message and put it back, so `pausedInfoText` takes a copy when the countdown starts.

The waiting itself has to ignore the time scale, since the scale is 0 throughout. `WaitForSeconds` runs on scaled time and would never return here. A coroutine that yields null once per frame still advances with the scale at zero, and `Time.realtimeSinceStartup` gives a clock that the freeze does not touch. I choose a coroutine over an `Update` method because `PopupWindow` may have an `Update` of its own, and a second one in this class would hide it.

The real-time clock has one awkward property: it can jump. If the player closes the popup and the application then goes to the background, the first frame after returning may see a gap of many seconds. Subtracting all of it would end the countdown at once, in just the situation where the player needs it most. So one frame may take at most 0.1 seconds off the remaining time. Below ten frames per second the countdown runs a little long, which I accept.

Take a popup with the value 3. Under the present lines, a close press sets the scale to 1 and hides the popup before the handler returns. Under the new lines the same press leaves the scale at 0 and the label reads "3". If each frame lasts 0.05 seconds, the label changes to "2" after roughly twenty frames and to "1" after roughly forty. At about sixty the scale becomes 1 and the popup hides. The number is rounded up, so 2.4 seconds left reads "3", and the label never shows "0".

Now take a 40-second gap in the middle of that countdown, with 2.4 seconds left. The uncapped subtraction would go far below zero and resume on the spot. With the cap, 2.3 seconds remain, the label still reads "3", and the player gets nearly the whole warning. With the value 0 none of this code runs, because the handler goes straight to `Resume()`.

A second close press during the countdown needs a defined meaning, since the buttons and the back key stay live. It could skip the rest or it could cancel. Skipping would let an accidental double tap defeat the feature. Cancelling leaves the stage frozen and shows the message again, which is harmless and also helps someone who pressed close too early. So the close handler first tries `CancelResumeCountdown()`, and returns if there was something to cancel. The click sound plays in either case, because it comes before that check.

The exit button can also be pressed while the numbers run. That handler restores time and leaves the stage, according to the comment at the top of the class. A countdown still alive at that point could hide the popup in the middle of the exit. I cancel it as the first step there. The same goes for `Init`: if it is called again while a countdown is running, the popup should be freshly paused, so the old countdown is stopped before time is frozen.

The remaining case is the popup being disabled from elsewhere halfway through. Deactivating the object kills the coroutine, so nothing would ever bring the time scale back, even though the player has already asked to resume. Today that gap cannot occur, because the scale is restored in the same call as the press. `OnDisable` therefore restores time itself if a countdown is pending. It does so before it touches the label, so that a label problem during teardown cannot leave the stage frozen. On a normal finish the routine clears `resumeRoutine` before it hides the popup, so `OnDisable` then finds nothing pending.

I keep the routine as an `IEnumerator` and pass that same object to both `StartCoroutine` and `StopCoroutine`. A plain boolean flag would be weaker: with a cancel and a new start inside one frame, the old loop would see the flag set again and carry on beside the new one. I write the type with its full namespace, as the file does for its string builder. The stray `Localize("UI.Tex")` call in the close handler discards its result, but it has nothing to do with this work, so I leave it alone.

Several comments stop being accurate and have to follow. The class header and the summary on the close handler both say that closing restores time and hides the popup, which now holds directly only without a countdown. The remark on `BackKeyResponse` says the key resumes play, while during a countdown it goes back to the pause instead.

A test should first pin the default: with 0 seconds, one close press gives a scale of 1 and a hidden popup in the same call. With 3 seconds, the scale must stay 0 and the label must read "3" right after the press, and the popup must hide only once the time has run out. Further cases are a second press, which must leave the scale at 0 and bring the message back, and disabling the object halfway, which must set the scale to 1. Whether `Hide()` deactivates the object at once or animates first still has to be checked, but the order inside `Resume()` is the same as before, so either should work.

@@ -4,7 +4,8 @@
  * difficulty or grade suffix for each stage type, then formats the title label. Confirming plays a
  * click sound, restores time, calls AutoStart's click handler and leaves for a scene chosen by
  * stage type. Closing, by button or back key, plays the same sound, restores time and hides the
- * popup. While enabled the popup sits on the BackKeyManager stack, so the back key reaches
+ * popup, after a countdown if resumeCountdownSeconds is set; closing again during the countdown
+ * returns to the pause. While enabled the popup sits on the BackKeyManager stack, so the back key reaches
  * BackKeyResponse.
  */
 using UnityEngine;
@@ -25,6 +26,28 @@
 	public PageListController itemSlotList;
 
 	/// <summary>
+	/// Real seconds counted down between closing the popup and the stage running again; 0 resumes
+	/// at once.
+	/// </summary>
+	public int resumeCountdownSeconds = 0;
+
+	/// <summary>
+	/// Most seconds one frame may take off the countdown, so that a stall or a stay in the
+	/// background does not use it up.
+	/// </summary>
+	private const float MAX_COUNTDOWN_STEP = 0.1f;
+
+	/// <summary>
+	/// The running countdown, or null when there is none.
+	/// </summary>
+	private System.Collections.IEnumerator resumeRoutine;
+
+	/// <summary>
+	/// The message of labelPopupInfo, kept while the label shows the countdown.
+	/// </summary>
+	private string pausedInfoText = string.Empty;
+
+	/// <summary>
 	/// Reused across calls; its Length is reset to 0 before each use.
 	/// </summary>
 	private System.Text.StringBuilder builder = new System.Text.StringBuilder();
@@ -33,6 +56,8 @@
 	{
 		gameObject.SetActive(true);
 
+		// Opening again during a countdown starts a fresh pause.
+		CancelResumeCountdown();
 		TimeUtil.ChangeTimeScale(0f);
 
 		string stageName = string.Empty;
@@ -144,6 +169,9 @@
 
 	public void OnPressedButtonOk()
 	{
+		// Leaving wins over a pending resume.
+		CancelResumeCountdown();
+
 		// The sound component is added on first use and reused on later presses.
 		if (!this.gameObject.GetComponent<UISoundController>())
 		{
@@ -180,8 +208,9 @@
 	}
 
 	/// <summary>
-	/// Resumes the stage instead of leaving it: plays the click sound, restores time and hides the
-	/// popup.
+	/// Resumes the stage instead of leaving it: plays the click sound, then restores time and hides
+	/// the popup, at once or after the countdown. A press during the countdown cancels it and
+	/// leaves the stage paused.
 	/// </summary>
 	public void OnPressedButtonClosed()
 	{
@@ -193,9 +222,71 @@
 		this.gameObject.GetComponent<UISoundController>().prefabName = "Sound/Prefab/UI/Button_Click";
 		this.gameObject.GetComponent<UISoundController>().Play();
 		Locale.Locale.Localize("UI.Tex");
+
+		if (CancelResumeCountdown())
+		{
+			return;
+		}
+
+		if (resumeCountdownSeconds > 0)
+		{
+			pausedInfoText = labelPopupInfo.text;
+			resumeRoutine = ResumeAfterCountdown();
+			StartCoroutine(resumeRoutine);
+		}
+		else
+		{
+			Resume();
+		}
+	}
+
+	private void Resume()
+	{
 		TimeUtil.ChangeTimeScale(1f);
 
 		Hide();
+	}
+
+	/// <summary>
+	/// Shows the remaining seconds, rounded up, and then resumes. It measures real time because the
+	/// time scale is 0 while the popup is open.
+	/// </summary>
+	private System.Collections.IEnumerator ResumeAfterCountdown()
+	{
+		float remaining = resumeCountdownSeconds;
+		float lastTime = Time.realtimeSinceStartup;
+
+		while (remaining > 0f)
+		{
+			labelPopupInfo.text = Mathf.CeilToInt(remaining).ToString();
+			yield return null;
+
+			float now = Time.realtimeSinceStartup;
+			remaining -= Mathf.Min(now - lastTime, MAX_COUNTDOWN_STEP);
+			lastTime = now;
+		}
+
+		// Cleared before hiding, so OnDisable does not take the countdown for an interrupted one.
+		resumeRoutine = null;
+		labelPopupInfo.text = pausedInfoText;
+		Resume();
+	}
+
+	/// <summary>
+	/// Stops a running countdown and puts the message back. Returns false if none was running. The
+	/// time scale is left as it is.
+	/// </summary>
+	private bool CancelResumeCountdown()
+	{
+		if (resumeRoutine == null)
+		{
+			return false;
+		}
+
+		StopCoroutine(resumeRoutine);
+		resumeRoutine = null;
+		labelPopupInfo.text = pausedInfoText;
+		return true;
 	}
 
 	/// <summary>
@@ -248,6 +339,14 @@
 	private void OnDisable()
 	{
 		RemoveStack();
+
+		// Hidden halfway through the countdown: the player already chose to resume, so time must
+		// not stay frozen.
+		if (resumeRoutine != null)
+		{
+			TimeUtil.ChangeTimeScale(1f);
+			CancelResumeCountdown();
+		}
 	}
 
 	public void PushStack()
@@ -266,7 +365,8 @@
 	}
 
 	/// <summary>
-	/// The back key acts like the close button, resuming play, not like the exit button.
+	/// The back key acts like the close button, resuming play or cancelling the countdown, not like
+	/// the exit button.
 	/// </summary>
 	public void BackKeyResponse()
 	{
